When an admin edits a lock's door time zone, holiday group or description and renames it in the same request, a refusal of the new name by the gateway or the cloud throws away every other edit. The reply carries only the refusal text, so the admin is not told that the rest was lost.

The other settings should be kept and recorded as an admin activity even when the rename is refused. The reply should still give the reason, and also say which changes were saved. Requests that change only the name, and requests that succeed, should behave as they do now.

The method first applies the time zone, holiday group and description to the tracked records, and only then attempts the rename. None of those assignments reaches the database until `SaveChangesAsync` runs near the end. The two refusal branches return before that point, so everything assigned earlier in the request is dropped with them.

There are two such branches. In the first, `EditEdgeDeviceName` gives a non-null `renameResponse`, and that text goes straight back in a `GenericFindResponse<string>`. In the second, the cloud's `response.DeviceReference` is null, and `response.FriendlyName` is returned as the message. Both replies go through `Ok`, and neither hints that a new time zone or description was discarded.

The settings do not depend on the name. A holiday group is just as valid on a lock that keeps its old name, and nothing in the assignments refers to the rename. Losing them is only a consequence of where the returns sit, so saving them on refusal is the behaviour an admin would expect.

The simplest alternative is to call `SaveChangesAsync` before the rename starts. That would also cover an exception thrown by the RPC or cloud call. However, it would split a fully successful edit into two saves, and it would need either two activity entries or one entry that describes only half of the work. I prefer to keep the single save on the successful path and to add a save only where a refusal ends the request.

Both refusal branches need the same steps, so I put them in a local function, `RenameRefused`, at the end of the method. A private method would need the type of `Db` in its signature, and the method only ever holds it as `var`. A local function captures `Db` and `lockDevice` directly and stays next to the ordinary ending that it mirrors. It calls `_adminActivityFactory.Create` with the same arguments as that ending, and then saves.

To know whether there is anything to save, and what to tell the admin, I collect short descriptions in a `changedSettings` list. Each existing comparison that detects a difference also adds its entry: "door time zone", "holiday group" or "description". A plain boolean would be enough to decide on the save, but the reply could then only say that something was kept. The description check is a one-line `if` today, so it becomes a block to hold the second statement.

Take a lock with time zone 2 and the name "Lab", and a request for time zone 5 and the name "Lab East", with the other fields equal. Suppose the gateway answers "Device busy". Today the reply is "Device busy" and the stored time zone remains 2. With the new code, time zone 5 is saved, an activity is created, and the reply is "Device busy - the new name was not saved, but these changes were: door time zone".

Now take a request where only the name differs, and the cloud returns a null `DeviceReference` with the friendly name "Name rejected". Today the reply is "Name rejected" and nothing is saved. With the new code `changedSettings` is empty, so `RenameRefused` returns the same text and neither logs nor saves. This also covers a retry of the first example: the time zone then matches what is stored, only the name still differs, and a second refusal yields the bare reason.

The saved records must not pick up the refused name. The assignments that take the timestamp and friendly name from the cloud come after the second refusal branch, so at both points where `RenameRefused` is called they have not run. The message says that the new name was not saved, rather than that the lock was not renamed, because by the time the cloud refuses, the gateway has already accepted the name. That mismatch exists today, and I leave it alone, since undoing it would mean another call to the gateway with its own way of failing.

Two limits remain. An exception from the gateway or the cloud still leaves the method without a save, because only a refusal reported in a reply reaches the new code. Also, a `doorTimeZoneId` that matches no row gives a null `DoorTimeZone`, and on refusal that state now goes to the database just as it does on the successful path. Whether the database accepts it probably depends on its foreign keys, which should be checked. I add no validation here, because that would also change requests that have nothing to do with a rename.

The reply text changes for callers in one case only: a refused rename combined with at least one other change. The reason still comes first, so a client that displays the message works as before, and so does one that looks at how it starts. A client that compares the whole text with a known refusal would notice the suffix. The success text "Successfully Updated Lock" stays the same. The header comment says that edits are kept only when the method reaches its end, which stops being true, and so does the comment saying that nothing is saved after a gateway refusal. Both of them, and the matching comment on the cloud branch, have to be rewritten.

Tests should cover a gateway refusal and a cloud refusal separately, each with a changed time zone, holiday group and description. They should check that all three are stored, that the old name remains, that one activity is created, and that the reply lists the settings in the order in which they are compared. A name-only refusal should return the bare reason with no activity. A successful edit of all four fields should still create one activity and return the existing success text.

@@ -2,9 +2,11 @@
  * Updates a Schlage lock behind a gateway: its door time zone, holiday group, description and
  * name. It loads the gateway, the device record and the permission-filtered lock record, then
  * changes only the fields that differ from the request. A rename is sent first to the gateway over
- * the RPC link and then to the Engage cloud using the site's stored login. Every early return
- * comes before SaveChangesAsync, so edits are kept only when the method reaches its end, where an
- * admin activity is logged and all changes are saved together.
+ * the RPC link and then to the Engage cloud using the site's stored login. A not-found return
+ * saves nothing. When the gateway or the cloud refuses the rename, the time zone, holiday group
+ * and description edits are still logged and saved, and the reply names them after the reason for
+ * the refusal. Otherwise the method reaches its end, where an admin activity is logged and all
+ * changes are saved together.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -56,6 +58,10 @@
 
             if (edgeDevice == null || lockDevice == null) return ReturnNotFoundError(nameof(request.DeviceReference), request.DeviceReference);
 
+            // The settings other than the name that this request changes, worded for the reply.
+            // They are saved even when the rename is refused; see RenameRefused below.
+            var changedSettings = new List<string>();
+
 
             
             // Both records get the new time zone: the device by id, and the lock through its
@@ -64,22 +70,29 @@
             {
                 edgeDevice.DoorTimeZoneId = doorTimeZoneId;
                 lockDevice.DoorTimeZone = await Db.DoorTimeZones.FirstOrDefaultAsync(e => e.Id == doorTimeZoneId);
+                changedSettings.Add("door time zone");
                 var oldassignment = await Db.APGEngageLockAssignments.FilterSoftDeleted().FirstOrDefaultAsync(e => e.EngageLockSerialNumberShort == lockDevice.SerialNumberShort);
             }
             if (lockDevice.HolidayTimeZoneGroupId != holidayGroupId)
             {
                 edgeDevice.HolidayGroupId = holidayGroupId;
                 lockDevice.HolidayTimeZoneGroupId = holidayGroupId;
+                changedSettings.Add("holiday group");
             }
-            if (lockDevice.Description != request.Description) lockDevice.Description = request.Description;
+            if (lockDevice.Description != request.Description)
+            {
+                lockDevice.Description = request.Description;
+                changedSettings.Add("description");
+            }
             if (lockDevice.Name != request.NewName)
             {
-                // A non-null reply from the gateway ends the request with that text, and nothing
-                // is saved.
+                // A non-null reply from the gateway is the reason it refused the name. It ends
+                // the request before the cloud is called; the other changed settings are still
+                // saved.
                 var renameResponse = await _engageLink.Gateway.EditEdgeDeviceName(tenant.Id, gatewayRef, edgeDevice.LinkId, request.NewName);
                 if (renameResponse!=null)
                 {
-                    return Ok(new GenericFindResponse<string>(renameResponse));
+                    return await RenameRefused(renameResponse);
                 }
                 var siteReference = await Db.SchlageEngageSites.FilterSoftDeleted().FirstOrDefaultAsync(e => e.SerialNumber == edgeDevice.SiteReference);
                 string decryptPassword = _encryptor.DecryptPassword(siteReference.Password, siteReference.SiteKey);
@@ -88,11 +101,11 @@
                 // "email:password", UTF-8 encoded and then Base64 encoded.
                 var credentials = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentialString));
                 EngageDeviceEditNameResponse response = await _engageCloudService.EditEngageDeviceName(credentials, request.SiteReference, request.NewName, request.DeviceReference, request.Timestamp);
-                // A reply with no device reference ends the request with its friendly name as the
-                // message, again without saving.
+                // A reply with no device reference is a refusal with its friendly name as the
+                // reason. It ends the request, again saving only the other changed settings.
                 if (response.DeviceReference == null)
                 {
-                    return Ok(new GenericFindResponse<string>(response.FriendlyName));
+                    return await RenameRefused(response.FriendlyName);
                 }
                 // The cloud's timestamp and friendly name, not the requested name, are stored on
                 // both records.
@@ -103,6 +116,26 @@
             _adminActivityFactory.Create(Db, (Door)lockDevice, ActivityType.Modified);
             await Db.SaveChangesAsync();
             return Ok(new GenericFindResponse<string>("Successfully Updated Lock"));
+
+            // Ends a request whose new name was refused by the gateway or the cloud. The reply
+            // always starts with the reason, followed by the settings that were saved, if any.
+            async Task<IActionResult> RenameRefused(string reason)
+            {
+                // Only the name differed, so there is nothing to log or save.
+                if (changedSettings.Count == 0)
+                {
+                    return Ok(new GenericFindResponse<string>(reason));
+                }
+
+                // Both records still carry their old name here, because the new one is assigned
+                // only after the cloud has accepted it.
+                _adminActivityFactory.Create(Db, (Door)lockDevice, ActivityType.Modified);
+                await Db.SaveChangesAsync();
+
+                string savedSettings = string.Join(", ", changedSettings);
+                return Ok(new GenericFindResponse<string>(
+                    $"{reason} - the new name was not saved, but these changes were: {savedSettings}"));
+            }
         }
 
 
